A job event carries its queue, start and end times and two memory readings, but never what they amount to. Anyone reading the event's name/value data has to work out the queue wait, the running time and the memory change again, and must spot unset dates each time. The event should offer these three figures itself and report them as extra entries at the end of its data, with times in whole milliseconds. A figure that cannot be worked out sensibly should be empty, not misleading. Existing entries, their order and their values must stay as they are.

The event exposes raw facts and stops there. Its data items end with IsPreview, ParentId, MemoryBefore and MemoryAfter, each passed to Item just as it is stored. Nothing in that tail says how long the job took or how much memory it gained, although the event holds every operand needed to say so.

The cost of the gap falls on consumers. I know that the metrics service already subtracts Started from Ended and MemoryBefore from MemoryAfter on its own, and that it compares Ended with the default date before trusting it. A reader of the flattened pairs is worse off, because it probably has only text to work with and would have to parse dates before it could subtract them. The knowledge of which values are usable belongs next to the values, so I want the event to derive the figures once.

I add three read-only properties: WaitMilliseconds, RunMilliseconds and MemoryDelta. Computing them in the getters is better than filling them in a constructor. Ended, MemoryBefore and MemoryAfter all have public setters and may be assigned after the object exists, so a figure fixed at construction would often be empty or stale. The comment on the data items already promises that settable properties are read at call time, and computed getters keep that promise for the new entries too.

For the type I choose long? in whole milliseconds over TimeSpan?. Item already receives MemoryAfter, which is a long?, so the new values travel by a route that is known to compile and to format as a number. A time span might be accepted as well, but that would have to be checked, and its text form is harder for a reader of name/value pairs to aggregate. The cast drops any fraction of a millisecond, which does no harm for job timings.

Unset dates need care. A DateTime? can hold a value that is merely the default date, and the consumer's check on Ended suggests that this does happen for jobs still running. If Started is 10:00:05 today and Ended is the default date, plain subtraction gives a hugely negative number. The shared helper returns null when the first time is null or default, when the second is null, or when the second lies before the first. A default second time therefore needs no test of its own: it precedes any real first time, and if both are default the first test has already caught it.

The queue wait has one further trap. An event built from a queued Job receives the queue time as its Started value, so an ordinary subtraction would claim a wait of exactly zero for a job that has not begun to run. WaitMilliseconds therefore yields null when Started equals QueuedTime. The price is that a job which truly starts on the very tick it was queued also shows no wait, and I accept that, since a false zero would drag down every average built from these events. I leave the Started value itself alone because other code may rely on it, and I extend that constructor's comment so the consequence is stated where it arises.

Take a job queued at 10:00:00.000, started at 10:00:05.250 and ended at 10:01:05.250, with memory readings of 500000000 and 620000000. Under the present lines the data finishes with those two readings and no derived figure. Under the new lines it continues with a wait of 5250, a run time of 60000 and a memory change of 120000000. If Ended is still null, the run time is null while the wait remains 5250.

MemoryDelta is simpler. Subtraction on two nullable longs already gives null when either reading is missing, so it needs no guard. It can be negative when the server releases memory during the job, and I keep the sign, because clamping it to zero would hide a genuine observation. It stays in whatever unit the two readings use.

The new entries go after MemoryAfter, so every earlier entry keeps its position and value, and a consumer that reads by index is not disturbed. One that expects an exact count would notice three more. The entries are always listed, even when their value is null, which matches how the neighbouring nullable properties are passed along. If events are also serialised by their public properties, the three getters would probably appear there too, and that is worth checking before release. The file header and the comment on the data items both need a sentence about the derived figures.

A test should pin the example above, then a null and a default Ended, an Ended earlier than Started, and equal start and end times, which must give a run time of 0 and not null. It should check that an event built from a queued Job shows no wait, that MemoryDelta can be negative, and that assigning Ended after construction changes the next reading. Finally it should confirm that the three entries come last, in the order wait, run time, memory change.

@@ -5,7 +5,9 @@
  * source provides: a bare id with a description, a scheduled job, a queued Job, or a running
  * process. Properties with public setters, such as MessageId, Ended, ErrorInfo and the memory
  * readings, can be filled after construction, while init-only ones are fixed once the object is
- * built. GetEventDataItems flattens everything into name/value pairs after the base class's items.
+ * built. The queue wait, run time and memory change are derived from those values on each read and
+ * are null when the values do not allow a sensible figure. GetEventDataItems flattens everything
+ * into name/value pairs after the base class's items, with the derived figures at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,20 @@
         public DateTime? Ended { get; set; }
 
         /// <summary>
+        /// Whole milliseconds the job waited between being queued and being started. Null when
+        /// either time is missing, and also when both are equal: an event built from a queued job
+        /// has the queue time as its start time, which says nothing about the wait.
+        /// </summary>
+        public long? WaitMilliseconds => Started == QueuedTime
+            ? null
+            : MillisecondsBetween(QueuedTime, Started);
+
+        /// <summary>
+        /// Whole milliseconds between start and end of the job, null while it has not ended
+        /// </summary>
+        public long? RunMilliseconds => MillisecondsBetween(Started, Ended);
+
+        /// <summary>
         /// User info 
         /// </summary>
         public UserInfo UserInfo { get; init; }
@@ -117,6 +133,12 @@
         /// RAM usage after job end on server
         /// </summary>
         public long? MemoryAfter { get; set; }
+
+        /// <summary>
+        /// Change in RAM usage over the job, in the unit of the two readings. Negative when usage
+        /// went down, null when either reading is missing.
+        /// </summary>
+        public long? MemoryDelta => MemoryAfter - MemoryBefore;
 
         /// <summary>
         /// Obsolete with error set to true, so any call written in code fails to build;
@@ -161,7 +183,8 @@
 
         /// <summary>
         /// Copies the queued job's path, queue time, user, priority, parent, transfer job type and
-        /// preview flag; Status and Ended stay null.
+        /// preview flag; Status and Ended stay null. Started is given the queue time as well, so
+        /// WaitMilliseconds is null for such an event.
         /// </summary>
         public JobManagementEvent(string serverName, IProcessor component, Job job, JobManagementAction? action)
             : this (serverName, component, job.Id, job.Name, action)
@@ -195,6 +218,7 @@
         /// <summary>
         /// Item order is fixed: base items first, then these in the order listed; settable
         /// properties are read at call time, so values assigned after construction appear here.
+        /// The derived figures come last and are computed at that same moment.
         /// </summary>
         public override IEnumerable<(string Name, string Value)> GetEventDataItems() => base.GetEventDataItems().Concat(new[]
         {
@@ -215,7 +239,25 @@
             Item(IsPreview, nameof(IsPreview)),
             Item(ParentId, nameof(ParentId)),
             Item(MemoryBefore, nameof(MemoryBefore)),
-            Item(MemoryAfter, nameof(MemoryAfter))
+            Item(MemoryAfter, nameof(MemoryAfter)),
+            Item(WaitMilliseconds, nameof(WaitMilliseconds)),
+            Item(RunMilliseconds, nameof(RunMilliseconds)),
+            Item(MemoryDelta, nameof(MemoryDelta))
         });
+
+        /// <summary>
+        /// Null when a time is missing or the second lies before the first. A default date counts
+        /// as missing; as the second time it is caught by being earlier than any real first one.
+        /// </summary>
+        private static long? MillisecondsBetween(DateTime? from, DateTime? to)
+        {
+            if (from is null || to is null)
+                return null;
+
+            if (from.Value == default || to.Value < from.Value)
+                return null;
+
+            return (long)(to.Value - from.Value).TotalMilliseconds;
+        }
     }
 }
